When the occupancy cloud API refuses a request, callers mostly learn that it failed but not why. A non-success status gives only "HTTP 409", even if the JSON body carries an error code, a message or the current count. An adjust rejected without an error code loses its message and count, and a nested snapshot in a rejection is ignored. An incomplete get reply says only "Missing snapshot fields". Failure results should carry the reason, snapshot and count the server sent, keep the status first in the text, and name the missing fields. Successful replies must behave as today.

The problem is information that reaches the bridge and is then dropped. In both calls the non-success branch returns as soon as it has the status, and the comment in the get path says so outright: error bodies are never parsed. The caller gets "HTTP 401" or "HTTP 409" and nothing else, although the same server describes its refusals in JSON when it answers with a success status and ok false.

The adjust path has a second loss. When ok is false and there is no string "error", it returns five empty values and the fixed text "Server returned ok=false". The get path, in the same situation, falls back to a string "message" before it gives up. So a readable explanation survives one call and not the other, and a top-level current_count sent with it is thrown away too.

The third loss is about shape. The success path of adjust reads a snapshot from the top level and then from a nested "snapshot" object, while the rejection path tries only the top level. If the server nests the snapshot on success, it probably does the same on rejection, and that is when a dock most wants the true count.

Take a 409 on adjust with the body {"ok":false,"error":"at_capacity","snapshot":{"enabled":true,"show_on_dock":true,"auto_increment_on_scan":false,"current_count":120}}. Today the result is false, false, null, null, null and "HTTP 409". With the new code the snapshot is present, the count is 120, the fifth argument is "at_capacity" and the text is "HTTP 409: at_capacity". Sent with status 200, the same body today gives the code twice but no snapshot and no count; afterwards it gives the snapshot and 120 as well, with the text still plain "at_capacity".

A second example is a 200 on adjust with {"ok":false,"message":"Venue closed","current_count":40}. At present that becomes all nulls and "Server returned ok=false". It should become count 40, no code, and the text "Venue closed". The snapshot stays null because the three settings booleans are not there. The fixed text remains for a reply that offers neither an error nor a message.

I want one reader for failing replies instead of patching four branches. ReadFailure takes the JSON root and returns the code, the message, the snapshot and the count in a small private record, and its Reason is the code or else the message, which is the order the get path already uses. Each branch then only chooses how to word the result. Copying the fallbacks into every branch would make it easy for the two calls to drift further apart.

For a non-success status I keep the status at the front and append the reason after a colon. Replacing the text with the bare code would be tidier for people, but anything that looks for a leading "HTTP 4" would break. Code that compares with exactly "HTTP 409" would notice the longer text; I consider that unlikely, but it still has to be checked, along with any existing tests. When there is no usable reason the text is the same as today.

The error body must never make things worse. It may be empty, an HTML page from a gateway, or text with a charset that .NET does not know. Parse throws JsonException for the first two, and ReadAsStringAsync throws InvalidOperationException for the last. If those escaped to the outer catch, the caller would see a parser message in place of the status, which is a regression. So the helper catches exactly those two types and answers with an empty failure. SendAsync is used with its default completion option, so the content is already buffered and reading it costs no further network wait.

The body must not overrule the status either. On a success status adjust treats skipped true as success, and it is tempting to apply that to a 409 carrying skipped. I leave it alone: a non-success status is a failure today and stays one, and the body is only asked for its explanation. The same goes for a 500 whose body claims ok true.

A reply can also be valid JSON but not an object, such as an array or a bare string. TryGetProperty throws on those, and ParseSnapshot calls it straight away. Today the adjust path with status 200 and the body [] reaches the generic message without parsing a snapshot; since the new reader always looks for one, it needs an object check first. I put that check in the method that tries the top level and then the nested object, so success and rejection share it.

The count in a failure prefers the top-level current_count and only then takes it from the snapshot. A rejection with an error code today already returns the top-level value, so any such reply that carries one keeps its number. The success path works the other way round, snapshot first, and I leave that order as it is.

For the incomplete get reply, the code that decides what is required should also name what is absent. A separate checking pass would repeat the field list and could fall out of step. So the bodies of ParseSnapshot and ParseSettings move into readers that take a list and add each required name they cannot read, while the two internal methods keep their signatures and results. With ok true, settings {"enabled":true} and current_count 12, the text changes from "Missing snapshot fields" to "Missing snapshot fields: settings.show_on_dock, settings.auto_increment_on_scan". The old wording still leads. Names carry the settings prefix only when the nested object was read, and I report the short name even though the occupancy_ form is accepted too.

The get result takes only a success flag, a snapshot and an error text, so a failing get gains only its reason. I don't hand back a snapshot with success false there, since it is always null on failure at present and a caller may rely on that. The client is registered as a singleton behind IVenueOccupancyClient, and nothing here adds state: the record and the lists live for one call, and the shared empty record is immutable.

Tests should drive both calls through a fake message handler. They should pin the 409 with a nested snapshot, a 401 with an HTML body that still yields exactly "HTTP 401", an empty 500, a 409 with skipped true that remains a failure, and a 200 with [] on adjust that still gives "Server returned ok=false". They should also cover the message-only rejection, the named fields with and without a settings object, and a complete reply on each call to show that success is untouched.

@@ -2,10 +2,12 @@
  * Reads and changes a venue's occupancy count through a cloud API, and sends the bridge serial in
  * an X-Bridge-Key header on each request. GetSnapshotAsync sends a GET and AdjustAsync posts a
  * multipart form. Both parse the JSON reply through ParseSnapshot, which relies on ParseSettings
- * and the loose Try* readers to accept booleans and numbers given as JSON values or strings. Once
- * a request is under way, HTTP, JSON, network and cancellation failures are caught and returned as
- * a result with success false and an error text, not thrown. The only state is the injected
- * factory, options and logger, so calls need no particular order.
+ * and the loose Try* readers to accept booleans and numbers given as JSON values or strings. A
+ * reply that reports failure, by its HTTP status or by ok, goes through ReadFailure, so the reason,
+ * snapshot and count the server sent can reach the caller. Once a request is under way, HTTP, JSON,
+ * network and cancellation failures are caught and returned as a result with success false and an
+ * error text, not thrown. The only state is the injected factory, options and logger, so calls
+ * need no particular order.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -46,12 +48,16 @@
         try
         {
             using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-            // A non-success status returns before the body is read, so error bodies are never
-            // parsed and the error text is just, for example, "HTTP 401".
+            // A non-success status is a failure whatever the body says. The body is only asked for
+            // the reason, so the error text is "HTTP 401" or, for example, "HTTP 401: bad_key".
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("Venue occupancy get HTTP {Status}", (int)response.StatusCode);
-                return new VenueOccupancyGetResult(false, null, $"HTTP {(int)response.StatusCode}");
+                var failure = await ReadHttpFailureAsync(response, ct).ConfigureAwait(false);
+                _logger.LogWarning(
+                    "Venue occupancy get HTTP {Status}, reason: {Reason}",
+                    (int)response.StatusCode,
+                    failure.Reason ?? "none");
+                return new VenueOccupancyGetResult(false, null, DescribeStatus(response, failure));
             }
 
             var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -61,20 +67,22 @@
             var root = doc.RootElement;
             if (!IsOk(root))
             {
-                // The failure text prefers a string "error", then a string "message", and
-                // otherwise falls back to the literal "ok=false".
-                var err = TryString(root, "error") ?? TryString(root, "message") ?? "ok=false";
+                // The failure text is the server's reason, or the literal "ok=false" when the
+                // reply gives none.
+                var err = ReadFailure(root).Reason ?? "ok=false";
                 _logger.LogWarning("Venue occupancy get failed: {Error}", err);
                 return new VenueOccupancyGetResult(false, null, err);
             }
 
             // A reply with ok true still fails when the three settings booleans or current_count
-            // cannot be read, because ParseSnapshot then yields null.
-            var snapshot = ParseSnapshot(root);
+            // cannot be read. ReadSnapshot then yields null and has listed the fields at fault.
+            var missing = new List<string>();
+            var snapshot = ReadSnapshot(root, missing);
             if (snapshot is null)
             {
-                _logger.LogWarning("Venue occupancy get missing snapshot fields");
-                return new VenueOccupancyGetResult(false, null, "Missing snapshot fields");
+                var fields = string.Join(", ", missing);
+                _logger.LogWarning("Venue occupancy get missing snapshot fields: {Fields}", fields);
+                return new VenueOccupancyGetResult(false, null, $"Missing snapshot fields: {fields}");
             }
 
             return new VenueOccupancyGetResult(true, snapshot, null);
@@ -132,8 +140,20 @@
             using var response = await http.SendAsync(httpRequest, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("Venue occupancy adjust HTTP {Status}", (int)response.StatusCode);
-                return new VenueOccupancyAdjustResult(false, false, null, null, null, $"HTTP {(int)response.StatusCode}");
+                // The status decides here, so even a body with skipped true stays a failure. What
+                // the body says is passed on just as for a rejection with a success status.
+                var refused = await ReadHttpFailureAsync(response, ct).ConfigureAwait(false);
+                _logger.LogWarning(
+                    "Venue occupancy adjust HTTP {Status}, reason: {Reason}",
+                    (int)response.StatusCode,
+                    refused.Reason ?? "none");
+                return new VenueOccupancyAdjustResult(
+                    false,
+                    false,
+                    refused.Snapshot,
+                    refused.Count,
+                    refused.Code,
+                    DescribeStatus(response, refused));
             }
 
             var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -146,30 +166,34 @@
             var error = TryString(root, "error");
             var ok = IsOk(root) || skipped;
 
-            // ok false with no string "error" gives a generic message and no snapshot or count.
-            if (!ok && error is null)
-            {
-                _logger.LogWarning("Venue occupancy adjust failed without error code");
-                return new VenueOccupancyAdjustResult(false, false, null, null, null, "Server returned ok=false");
-            }
-
             if (!ok)
             {
-                _logger.LogInformation("Venue occupancy adjust rejected: {Error}", error);
-                // On rejection it still tries a top-level snapshot and current_count, and passes
-                // the server's error string as both the fifth and the sixth argument.
+                var failure = ReadFailure(root);
+                // A rejection with an error code is a regular answer; one without is unexpected.
+                if (failure.Code is null)
+                {
+                    _logger.LogWarning(
+                        "Venue occupancy adjust failed without error code, message: {Message}",
+                        failure.Message ?? "none");
+                }
+                else
+                {
+                    _logger.LogInformation("Venue occupancy adjust rejected: {Error}", failure.Code);
+                }
+
+                // The fifth argument is only ever the server's error code. The sixth is the code
+                // again, else the server's message, else a generic text.
                 return new VenueOccupancyAdjustResult(
                     false,
                     false,
-                    ParseSnapshot(root),
-                    TryInt(root, "current_count"),
-                    error,
-                    error);
-            }
-
-            // The snapshot is read from top-level fields first, then from a nested "snapshot"
-            // object. The count falls back to top-level current_count when neither can be parsed.
-            var snapshot = ParseSnapshot(root) ?? ParseSnapshotFromNested(root, "snapshot");
+                    failure.Snapshot,
+                    failure.Count,
+                    failure.Code,
+                    failure.Reason ?? "Server returned ok=false");
+            }
+
+            // The count falls back to top-level current_count when no snapshot can be parsed.
+            var snapshot = ReadReplySnapshot(root);
             var count = snapshot?.CurrentCount ?? TryInt(root, "current_count");
             if (skipped)
             {
@@ -195,6 +219,60 @@
         }
     }
 
+    /// <summary>What a failing reply says about itself, as far as its body can be read.</summary>
+    private sealed record ReplyFailure(
+        string? Code,
+        string? Message,
+        VenueOccupancySnapshot? Snapshot,
+        int? Count)
+    {
+        /// <summary>Stands for a reply whose body explains nothing.</summary>
+        public static readonly ReplyFailure Unexplained = new(null, null, null, null);
+
+        /// <summary>The error code when there is one, otherwise the message.</summary>
+        public string? Reason => Code ?? Message;
+    }
+
+    /// <summary>
+    /// Reads the body of a non-success reply. An unreadable body is not a failure of its own,
+    /// because the status already is one.
+    /// </summary>
+    private async Task<ReplyFailure> ReadHttpFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            // SendAsync has buffered the content by now, so this does not wait on the network.
+            var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            using var doc = JsonDocument.Parse(raw);
+            return ReadFailure(doc.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // JsonException covers empty bodies and HTML pages from a gateway, and
+            // InvalidOperationException covers a charset that .NET does not know.
+            _logger.LogDebug(ex, "Venue occupancy error body is not readable JSON");
+            return ReplyFailure.Unexplained;
+        }
+    }
+
+    private static ReplyFailure ReadFailure(JsonElement root)
+    {
+        var snapshot = ReadReplySnapshot(root);
+        // A top-level current_count wins over the one inside a nested snapshot.
+        return new ReplyFailure(
+            TryString(root, "error"),
+            TryString(root, "message"),
+            snapshot,
+            TryInt(root, "current_count") ?? snapshot?.CurrentCount);
+    }
+
+    private static string DescribeStatus(HttpResponseMessage response, ReplyFailure failure)
+    {
+        // The status always leads, so the text can be recognised with or without a reason.
+        var status = $"HTTP {(int)response.StatusCode}";
+        return string.IsNullOrWhiteSpace(failure.Reason) ? status : $"{status}: {failure.Reason}";
+    }
+
     private void AddBridgeKeyHeader(HttpRequestMessage request)
     {
         // TryAddWithoutValidation skips header format checks, so the normalized serial is sent
@@ -204,13 +282,26 @@
 
     internal static VenueOccupancySnapshot? ParseSnapshot(JsonElement root)
     {
+        return ReadSnapshot(root, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads a snapshot, or returns null after adding to <paramref name="missing"/> the name of
+    /// each required field that is absent or unreadable.
+    /// </summary>
+    private static VenueOccupancySnapshot? ReadSnapshot(JsonElement root, List<string> missing)
+    {
         // Settings come from a nested "settings" object when present, otherwise from the root
-        // itself. That is why ParseSettings accepts both plain and occupancy_-prefixed names.
-        var settingsRoot = root.TryGetProperty("settings", out var sEl) && sEl.ValueKind == JsonValueKind.Object
-            ? sEl
-            : root;
-        var settings = ParseSettings(settingsRoot);
+        // itself. That is why ReadSettings accepts both plain and occupancy_-prefixed names.
+        var settings = root.TryGetProperty("settings", out var sEl) && sEl.ValueKind == JsonValueKind.Object
+            ? ReadSettings(sEl, "settings", missing)
+            : ReadSettings(root, null, missing);
         var count = TryInt(root, "current_count");
+        if (count is null)
+        {
+            missing.Add("current_count");
+        }
+
         if (settings is null || count is null)
         {
             return null;
@@ -232,17 +323,47 @@
             remaining);
     }
 
-    private static VenueOccupancySnapshot? ParseSnapshotFromNested(JsonElement root, string name)
-    {
-        if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        return ParseSnapshot(el);
+    /// <summary>
+    /// Reads the snapshot of an adjust or failing reply: top-level fields first, then a nested
+    /// "snapshot" object.
+    /// </summary>
+    private static VenueOccupancySnapshot? ReadReplySnapshot(JsonElement root)
+    {
+        // A reply can be any JSON value, and TryGetProperty throws on anything but an object.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var snapshot = ParseSnapshot(root);
+        if (snapshot is not null)
+        {
+            return snapshot;
+        }
+
+        return root.TryGetProperty("snapshot", out var el) && el.ValueKind == JsonValueKind.Object
+            ? ParseSnapshot(el)
+            : null;
     }
 
     internal static VenueOccupancySettings? ParseSettings(JsonElement el)
+    {
+        return ReadSettings(el, null, new List<string>());
+    }
+
+    private static bool? ReadRequiredFlag(JsonElement el, string name, string? parent, List<string> missing)
+    {
+        var value = TryBool(el, name) ?? TryBool(el, "occupancy_" + name);
+        if (value is null)
+        {
+            // The short name is reported, under the object it was looked for in.
+            missing.Add(parent is null ? name : $"{parent}.{name}");
+        }
+
+        return value;
+    }
+
+    private static VenueOccupancySettings? ReadSettings(JsonElement el, string? parent, List<string> missing)
     {
         if (el.ValueKind != JsonValueKind.Object)
         {
@@ -251,9 +372,10 @@
 
         // Each setting tries the short name, then the occupancy_ name. Any of the three booleans
         // missing makes the whole settings null, while max capacity and dedupe mode are optional.
-        var enabled = TryBool(el, "enabled") ?? TryBool(el, "occupancy_enabled");
-        var showOnDock = TryBool(el, "show_on_dock") ?? TryBool(el, "occupancy_show_on_dock");
-        var autoIncrement = TryBool(el, "auto_increment_on_scan") ?? TryBool(el, "occupancy_auto_increment_on_scan");
+        // All three are read before the check, so every missing one is listed.
+        var enabled = ReadRequiredFlag(el, "enabled", parent, missing);
+        var showOnDock = ReadRequiredFlag(el, "show_on_dock", parent, missing);
+        var autoIncrement = ReadRequiredFlag(el, "auto_increment_on_scan", parent, missing);
         if (enabled is null || showOnDock is null || autoIncrement is null)
         {
             return null;
